When a highscore test fails, the failure says almost nothing about the table the game actually loaded. If the sent name is missing from the table, the test dies with an index error on `Points[-1]` rather than a clear "name not found". The ordering check reports only "expected True, got False". The empty-table check for a broken server does not say which of the two server addresses produced a filled row. Failures should print the loaded table and the relevant context. This matters most because the shared score file keeps rows from other tests.

The score table is read from `Game.scoreclass` by reflection through the `Names`, `Points` and `Waves` properties, and the checks on the loaded table work on those arrays. Apart from the closing `Assert.Contains`, the arrays themselves never show up in full in a failure message. Because the fixture server and its score file last the whole run, the table holds rows from other tests as well. When something goes wrong, the most useful fact is what the table looked like, and today the tests throw that away.

The worst case is in the game-over test. It computes `place = Array.IndexOf(Names, "Zed")` and goes straight to `Points[place]`. If the name never reached the server, or the table did not refresh, `place` is -1. The test then fails with an `IndexOutOfRangeException`, which reads like a bug in the test rather than in the game. I want an explicit `Assert.True(place >= 0, ...)` before the indexing, with the table in the message. This also sharpens the test: a missing row becomes a named assertion instead of a crash.

The ranking check `Array.IndexOf(Names, "Ace") < place && place < Array.IndexOf(Names, "Rookie")` fails with a bare boolean mismatch. Say "Zed" lands at index 5 but "Rookie" sits at index 3 because of leftover rows. Today the reader learns only that the condition was false. With a message that gives Zed's 1-based row and the whole table, they see at once which neighbour is out of place. The `Assert.True`/`Assert.False` calls around the name entry get short messages in the same way. Failing right after `Die()` now reports `Core.gamestate`, and the two Enter presses say what each one was supposed to do.

For the formatting I add one private `Table` property next to the three array properties. It renders each slot as its 1-based number, the quoted name, the points and the quoted wave, joined by " | ". The quotes make empty names from a failed load visible, which matters for the broken-server test. This needs `System.Linq` for `Select` and `All`, so that import goes in.

One subtlety is that C# interpolated messages are built before the assertion runs, even when it passes. So `Table` must never throw. The three arrays probably have the same length, but I do not rely on that. Points and waves are read only when the index is in range, and "?" is shown otherwise. Each call does three reflective reads, which is negligible in these tests.

In the unreachable-server test, the loop runs the same checks for two addresses: a closed port, and a page that answers without the expected prefix. `Assert.All` names the offending element and index, but not which `server` value was active, and that is the question a failure here raises. I replace the two `Assert.All` calls with one `Assert.True` that requires every name and every wave to be "". Its message carries the server string and the table. The condition is exactly as strict as before, since both arrays must still be entirely empty strings. Points were not checked before and are still not checked, though they now appear in the message. I keep `Assert.Contains("Back", Names)` at the end as it is, because xUnit already prints the collection for that assertion.

Take a worked example. Suppose the table loads as Ace 20000, Rookie 100 and nothing else, because the "Zed" post was lost. Today `IndexOf` gives -1, and `Points[-1]` throws. Afterwards the test fails with "'Zed' is not in the table after sending: 1. 'Ace' 20000 wave '9' | 2. 'Rookie' 100 wave '1' | 3. '' 0 wave '' ...". Now suppose the wrong-prefix page somehow fills row 1 with "Back". Today the failure names index 0 and the value "Back". Afterwards it says the table must be empty with HighscoreServer set to the newscore.php address, and lists the rows.

No assertion becomes weaker, no test order or fixture use changes, and no call into the game changes. The `HighscoreServerTests` class is left alone, because its `Assert.StartsWith` and array `Assert.Equal` calls already show their actual values.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Net.Http;
 using BAH;
 using Microsoft.Xna.Framework;
@@ -16,6 +17,20 @@
         private int[] Points => Field<int[]>(Game.scoreclass, "points");
         private string[] Waves => Field<string[]>(Game.scoreclass, "wave");
 
+        /// <summary>
+        /// The score table as numbered rows for failure messages. Messages are built even when
+        /// an assert passes, so this never indexes past the shorter array.
+        /// </summary>
+        private string Table
+        {
+            get
+            {
+                string[] names = Names, waves = Waves;
+                int[] points = Points;
+                return string.Join(" | ", names.Select((name, i) => $"{i + 1}. '{name}' {(i < points.Length ? points[i].ToString() : "?")} wave '{(i < waves.Length ? waves[i] : "?")}'"));
+            }
+        }
+
         [Fact]
         public void AtGameOverTheTypedNameSendsTheScoreToTheTableThenViewHighscoresShowsIt()
         {
@@ -25,7 +40,7 @@
             server.sendScore("BertilTable", "1", "Ace", "9", 20000);
             server.sendScore("BertilTable", "1", "Rookie", "1", 100);
             Die();
-            Assert.True(Game.TypeInName);
+            Assert.True(Game.TypeInName, $"dying must open the name entry, but gamestate is {Core.gamestate}");
             // The score is set after death but before the name is sent, so 12345 is what the table
             // must show.
             Bertil.Score = 12345;
@@ -33,19 +48,21 @@
             // stays as it was.
             string[] table = server.getScores("BertilTable", "1", 15).GetNames();
             Press(Keys.Enter);
-            Assert.True(Game.TypeInName);
+            Assert.True(Game.TypeInName, "Enter with no name typed must keep the name entry open");
             Assert.Equal(Core.GameState.GameOver, Core.gamestate);
             Assert.Equal(table, server.getScores("BertilTable", "1", 15).GetNames());
 
             Type("Zed");
             Assert.Equal("Zed", Game.text);
             Press(Keys.Enter);
-            Assert.False(Game.TypeInName);
+            Assert.False(Game.TypeInName, "Enter with a typed name must close the name entry");
             int place = Array.IndexOf(Names, "Zed");
+            // A missing row would otherwise fail as an index error on Points[-1] and hide the table.
+            Assert.True(place >= 0, $"'Zed' is not in the table after sending: {Table}");
             Assert.Equal(12345, Points[place]);
             Assert.Equal("1", Waves[place]);
             // 12345 ranks between the 20000 and 100 rows posted above.
-            Assert.True(Array.IndexOf(Names, "Ace") < place && place < Array.IndexOf(Names, "Rookie"));
+            Assert.True(Array.IndexOf(Names, "Ace") < place && place < Array.IndexOf(Names, "Rookie"), $"'Zed' at row {place + 1} is not between 'Ace' and 'Rookie': {Table}");
 
             Press(Keys.Down);
             Press(Keys.Enter);
@@ -126,8 +143,8 @@
                     Press(Keys.Enter);
                     Frames(2);
                     Assert.Equal(Core.GameState.Highscore, Core.gamestate);
-                    Assert.All(Names, name => Assert.Equal("", name));
-                    Assert.All(Waves, wave => Assert.Equal("", wave));
+                    // One check for both arrays, so a failure names the server that filled the table.
+                    Assert.True(Names.All(name => name == "") && Waves.All(wave => wave == ""), $"with HighscoreServer set to {server} the table must be empty, but shows: {Table}");
                     Press(Keys.Escape);
                 }
             }
